The message list always shows every entry the local database returns for the user's company. Short messages and date-range entries are mixed together, and nothing can be searched. Once a few months have piled up, finding one conversation or one absence means scrolling. Users should be able to narrow the list to messages only or date ranges only, and to search by text or by the name of the sender or recipient. The choice should survive the five-second reload and pull-to-refresh, and the page title should show when a filter is active.

Today the list is built in DatenLesen. It calls mdb.getNachrichten with the user's company, an empty whereStr and a default date. The result goes through one loop that sets month headings, MSG-specific fields and alternating row shading, and then straight into MyListView.ItemsSource. Nothing between the query and the loop drops an entry. The whereStr variable hints that filtering at the database level was once considered, but it is always empty. The only input the user has is pull-to-refresh, and that syncs; it does not narrow anything.

The filter belongs inside DatenLesen, between the query and the loop, because every path that fills the list ends there. The initial sync calls DatenLesen(true), pull-to-refresh goes through DatenSyncAsync to DatenLesen(true), and the timer queues DatenLesen(false), which reloads when TimerNachrichtenNeu is set. If the filter lived in a separate method that reassigned ItemsSource, the next timer-driven reload would quietly put the full list back. Filtering where the data is read keeps the choice in force on every reload.

I could fill whereStr and let the database filter. But I do not know what syntax getNachrichten expects in that string, and building a clause from free user text is the kind of thing I do not want to depend on. Filtering in memory with Where over the returned entries is simple, safe, and clearly correct for the list sizes this page shows. I add an explicit using for System.Linq so the extension methods do not depend on project-wide imports.

The filter has to run before the loop, not after it. The loop decides monatvisible by comparing each item's month with the previous one, and it alternates ColorBackgroundTag by position. Take three entries: 3 Jan as MSG, 20 Jan as a date range, 2 Feb as MSG. Today they get monatvisible true, false, true and shading White, LightGray, White. If I filtered afterwards to messages only, the 3 Jan and 2 Feb rows would keep their flags by luck, but shading would be wrong in general. A heading could also vanish whenever the first entry of a month is filtered out. With the filter first, the loop sees only 3 Jan and 2 Feb and gives them true, true and White, LightGray, which is exactly what the visible rows need. So the loop iterates over the filtered list, and the filtered list is what becomes ItemsSource.

For the kinds I follow the distinction the loop already makes: Art equal to "MSG" is a message, everything else is a date range. A small private enum with Alle, Nachrichten and Zeitraeume names the three states, and the kind test reads as two early returns. I compare with string.Equals rather than calling Equals on Art, so a missing Art simply counts as a date range in the filter. What the loop does with such an entry afterwards is unchanged.

The search text is matched against Bemerkung, Von_Name and An_Name. These are the fields a row displays as text and the names shown in the "von" and "an" lines. Matching ignores case using the current culture. A field that is null just does not match. An empty search text matches everything, so clearing the prompt removes the search. Kind and text combine: with messages only and the search "urlaub", a date-range entry whose remark mentions Urlaub stays hidden.

Both settings are instance fields, so they persist while the page object lives. OnAppearing creates a new WebApi each time but keeps the page, so the settings survive switching away and back. They are not stored anywhere else, and I leave the server sync and the database untouched.

For the controls, I can only work in the code-behind, so I add two ToolbarItems in the constructor. OnAppearing runs every time the page shows, and adding items there would duplicate them. That is the same reason the Refreshing handler is unsubscribed before it is subscribed again. I put them in the secondary order so they do not crowd whatever primary toolbar the page already has. The kind is chosen with DisplayActionSheet offering Alle, Nachrichten and Zeiträume. The text comes from DisplayPromptAsync, prefilled with the current search. Cancelling either dialog returns early and leaves the list as it is. DisplayPromptAsync returns null on cancel, which is different from an empty string, and that is what lets an emptied prompt clear the search while a cancel does not. Each handler is async void like NeueNachricht_Clicked and logs through base_.LogError with the msLog prefix, as every other handler here except EvetClicked does.

After a choice, the handlers call DatenLesen(true). That reloads from the local database without a server round trip, because the flag only forces the reload and the sync lives in DatenSyncAsync. It also clears TimerNachrichtenNeu. That is harmless, since the reload it would have triggered has just happened.

The title is currently computed in three places: the constructor, the connectivity handler and the end of DatenLesen. Each has its own if/else choosing between msTitle and msTitle plus the offline suffix. A filtered view needs to show that it is filtered, or an almost empty list looks like missing data. Adding a third state to three copies would invite drift, so I fold them into one TitelSetzen(bool) method. Each caller passes its own notion of online: getInternet(true) in the constructor and in DatenLesen, NetworkAccess.Internet in the connectivity handler, exactly as today. TitelSetzen appends " (gefiltert)" while the kind is not Alle or the search text is non-empty, then the offline suffix. With no filter and online the title is unchanged. With no filter and offline it is unchanged. With a filter and offline it reads msTitle, then " (gefiltert)", then the offline suffix. Because DatenLesen(true) runs TitelSetzen after every filter choice, the title follows the filter immediately.

An empty result is a legitimate outcome. Searching for a name nobody has leaves an empty list with a filtered title, and ItemsSource is still assigned a list rather than null. The existing UI test, which waits for MyListView.ItemsSource to be non-null, therefore behaves as before; with no filter set, the filtered list contains every entry. EvetClicked keeps working because the items are the same Nachrichten objects, just fewer of them.

Several comments need to change with this: the header, the msTitle summary that says the title is shown "alone when online", the title comment in DatenLesen, and the DatenLesen summary, which should now say the rows pass the filter first. The DatenLesen comment about months being compared between neighbours is still true; the neighbours are now those of the filtered list.

A test should pin down a few things. With messages only, the three example entries reduce to the two MSG rows with headings true, true and shading White, LightGray. A search matching only An_Name still finds the user's own sent message. Cancelling the prompt keeps the previous search. And after the timer sets TimerNachrichtenNeu, the reloaded list is still filtered and the title still carries the filtered note.

@@ -6,11 +6,14 @@
  * Deklarationen.SleepNachrichten links appearing and disappearing: true keeps the timer running,
  * false lets it stop on its next tick. Pull-to-refresh runs the same sync, and the title gets an
  * offline suffix whenever there is no internet access.
+ * Two toolbar entries narrow the list to messages or date ranges and to a search text. The choice
+ * is applied on every reload, and the title then carries a filter note before the offline suffix.
  */
 using CaltaRo.Datenbank;
 using CaltaRo.Models;
 using CaltaRo.Services;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CaltaRo
 {
@@ -19,10 +22,31 @@
         public ObservableCollection<string> Items { get; set; }
 
         /// <summary>
-        /// Base page title, shown alone when online and with Deklarationen.GarraRio_Offline
-        /// appended when offline.
+        /// Base page title. TitelSetzen appends a filter note while the list is narrowed and the
+        /// offline suffix when offline.
         /// </summary>
         private string msTitle = "GarraRio Nachrichten";
+
+        /// <summary>
+        /// Kinds of entries the list can be narrowed to; MSG entries count as messages, all other
+        /// kinds as date ranges.
+        /// </summary>
+        private enum NachrichtenFilter
+        {
+            Alle,
+            Nachrichten,
+            Zeitraeume
+        }
+
+        /// <summary>
+        /// Kind chosen through the filter entry in the toolbar; kept across appearances.
+        /// </summary>
+        private NachrichtenFilter mFilter = NachrichtenFilter.Alle;
+
+        /// <summary>
+        /// Search text chosen through the search entry in the toolbar; empty means no search.
+        /// </summary>
+        private string msSuchtext = "";
         private ObservableCollection<Models.ZeiterfassungArbeitsplan> mlza = new ObservableCollection<Models.ZeiterfassungArbeitsplan>();
 
         /// <summary>
@@ -47,14 +71,17 @@
 
             // The initial title reflects the connection state at construction; later changes
             // arrive through Connectivity_ConnectivityChanged.
-            if (base_.getInternet(true))
-            {
-                Title = msTitle;
-            }
-            else
-            {
-                Title = msTitle + Deklarationen.GarraRio_Offline;
-            }
+            TitelSetzen(base_.getInternet(true));
+
+            // The filter and search entries are added once here, so repeated appearances do not
+            // duplicate them.
+            var filterItem = new ToolbarItem { Text = "Filter", Order = ToolbarItemOrder.Secondary };
+            filterItem.Clicked += Filter_Clicked;
+            ToolbarItems.Add(filterItem);
+
+            var sucheItem = new ToolbarItem { Text = "Suche", Order = ToolbarItemOrder.Secondary };
+            sucheItem.Clicked += Suche_Clicked;
+            ToolbarItems.Add(sucheItem);
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
@@ -68,14 +95,7 @@
         {
             try
             {
-                if (e.NetworkAccess == NetworkAccess.Internet)
-                {
-                    Title = msTitle;
-                }
-                else
-                {
-                    Title = msTitle + Deklarationen.GarraRio_Offline;
-                }
+                TitelSetzen(e.NetworkAccess == NetworkAccess.Internet);
             }
             catch (Exception ex)
             {
@@ -270,9 +290,118 @@
         }
 
         /// <summary>
+        /// Sets the title from the connection state and the active filter: msTitle, then
+        /// " (gefiltert)" while a kind or a search text narrows the list, then the offline suffix
+        /// when bOnline is false.
+        /// </summary>
+        private void TitelSetzen(bool bOnline)
+        {
+            string sTitel = msTitle;
+            if (mFilter != NachrichtenFilter.Alle || !string.IsNullOrEmpty(msSuchtext))
+            {
+                sTitel += " (gefiltert)";
+            }
+            if (!bOnline)
+            {
+                sTitel += Deklarationen.GarraRio_Offline;
+            }
+            Title = sTitel;
+        }
+
+        /// <summary>
+        /// Lets the user choose which kind of entries is shown. Cancelling keeps the current
+        /// choice; any other choice reloads the list from the local DB without a server sync.
+        /// </summary>
+        async void Filter_Clicked(object? sender, EventArgs e)
+        {
+            try
+            {
+                string wahl = await DisplayActionSheet("Anzeigen", "Abbrechen", null, "Alle", "Nachrichten", "Zeiträume");
+
+                if (wahl == "Alle")
+                {
+                    mFilter = NachrichtenFilter.Alle;
+                }
+                else if (wahl == "Nachrichten")
+                {
+                    mFilter = NachrichtenFilter.Nachrichten;
+                }
+                else if (wahl == "Zeiträume")
+                {
+                    mFilter = NachrichtenFilter.Zeitraeume;
+                }
+                else
+                {
+                    // Cancelled or tapped outside: the list stays as it is.
+                    return;
+                }
+
+                DatenLesen(true);
+            }
+            catch (Exception ex)
+            {
+                CaltaRo.Services.base_.LogError(msLog + ".Filter_Clicked", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a search text, prefilled with the current one. Cancelling keeps the current
+        /// search; an empty text removes it.
+        /// </summary>
+        async void Suche_Clicked(object? sender, EventArgs e)
+        {
+            try
+            {
+                string sText = await DisplayPromptAsync("Suche", "Text oder Name:", "OK", "Abbrechen", initialValue: msSuchtext);
+
+                if (sText == null)
+                {
+                    return;
+                }
+
+                msSuchtext = sText.Trim();
+                DatenLesen(true);
+            }
+            catch (Exception ex)
+            {
+                CaltaRo.Services.base_.LogError(msLog + ".Suche_Clicked", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry is shown under the current filter. The search text is matched
+        /// without regard to case against the text and both names; an empty search text matches
+        /// every entry of the chosen kind.
+        /// </summary>
+        private bool NachrichtPasst(Nachrichten n)
+        {
+            bool bMsg = string.Equals(n.Art, "MSG");
+            if (mFilter == NachrichtenFilter.Nachrichten && !bMsg)
+            {
+                return false;
+            }
+            if (mFilter == NachrichtenFilter.Zeitraeume && bMsg)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(msSuchtext))
+            {
+                return true;
+            }
+
+            return Enthaelt(n.Bemerkung) || Enthaelt(n.Von_Name) || Enthaelt(n.An_Name);
+        }
+
+        private bool Enthaelt(string? sText)
+        {
+            return sText != null && sText.IndexOf(msSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the list when bSync forces it or Deklarationen.TimerNachrichtenNeu is set, and
-        /// clears that flag on every call that does not throw. Returns true even when nothing was
-        /// read or an error was logged.
+        /// clears that flag on every call that does not throw. Only entries passing the current
+        /// filter are shown. Returns true even when nothing was read or an error was logged.
         /// </summary>
         private bool DatenLesen(bool bSync)
         {
@@ -290,12 +419,16 @@
                     // order the DB returns.
                     var listData = mdb.getNachrichten(webApi.benutzerEinstellungen.Firma, whereStr, new DateTime(), false);
 
+                    // The chosen kind and search text are applied before headings and shading are
+                    // worked out, so both follow the rows that are actually shown.
+                    var liste = listData.Where(n => NachrichtPasst(n)).ToList();
+
                     // -1 matches no month, so the first item always gets a heading.
                     int monat = -1;
 
                     int i = 0;
 
-                    foreach (var item in listData)
+                    foreach (var item in liste)
                     {
                         // Example: items dated 3 Jan, 20 Jan, 2 Feb get monatvisible true, false,
                         // true, with month names in the current culture on the first and third.
@@ -365,18 +498,11 @@
                     }
 
                     // Assigning the list replaces whatever was shown before.
-                    MyListView.ItemsSource = listData;
+                    MyListView.ItemsSource = liste;
 
                     // The title is re-evaluated on each reload with the same online check as the
-                    // constructor.
-                    if (CaltaRo.Services.base_.getInternet(true))
-                    {
-                        Title = msTitle;
-                    }
-                    else
-                    {
-                        Title = msTitle + Deklarationen.GarraRio_Offline;
-                    }
+                    // constructor, so it also follows a changed filter.
+                    TitelSetzen(CaltaRo.Services.base_.getInternet(true));
                 }
 
                 Deklarationen.TimerNachrichtenNeu = false;
